Make vehicle passes count only when the player really goes past. Today CheckCutTestByTimeAndDistance looks only at where the player is now, so a vehicle that first appears behind the player scores at once, and one passed far to the side scores later if the player drifts within 28 units. A pass should be judged once, as the player draws level and moves ahead, using the sideways gap at that moment. Jump passes follow the same rule. With EnableSurpass off, a vehicle already behind must no longer be retried on later checks. Falling back and passing again should still count. Bomb targets stay unchanged.

The vehicle check decides that a pass has happened from one pair of positions. If vPlayer.z is greater than vNPC.z and the two x values are within 28 of each other, the scoring block runs. Nothing in that condition asks how the player came to be ahead. It describes a state, the player being in front and nearby, whereas a pass is an event. Every situation that produces the state without the event is therefore scored as though the player had earned it.

The plainest case is a vehicle that enters play behind the player. Say the vehicle sits at x 0, z 100 and the player is at x 10, z 120 when the first check runs. Today 120 is greater than 100 and the gap of 10 is within 28, so the scoring block is entered on that very check. With the new rule there is no earlier offset to compare with, so this check records an offset of 10 sideways and 20 ahead and returns without scoring.

The second case is a wide pass. The vehicle is at x 0, z 100 and the player goes from z 98 to z 103 while at x 40. The sideways gap fails the present test, but bSurpassed stays false, so the question is asked again on each later call. When the player reaches x 27, z 150, the gap is 27 and the condition becomes true, fifty units after the vehicle was left behind. Under the new rule the crossing is judged at a gap of 40 and refused, and at z 150 there is no new crossing to judge.

So I want to remember the player's offset from this object between checks and react only when its z goes from zero or less to above zero. The present comparison is strict, so a player exactly level is not yet ahead. I keep that reading: level counts as the near side. An offset of exactly zero followed by a positive one is a crossing, and a positive one followed by another positive one is not.

Remembering an offset is better than remembering a plain flag that says the player was once behind. A flag would fix the vehicle that appears behind, but it would leave the wide pass open: the player was behind, is now ahead, and drifts in later. I would need a second flag to close it. The pair of offsets answers both questions, and it re-arms by itself when the player falls back, because the next stored z is again zero or less.

The offset also gives a fairer sideways measure. A check sees the player only at discrete moments, and during a lane change x can move noticeably between them. Because I hold both ends of the step, I can work out the gap at the point where the two were level by interpolating on z. The divisor is the earlier z minus the later z, which is always below zero when a crossing has been found, so there is no division by zero to guard against.

An example shows the difference at the limit. Take an earlier offset of x 31, z -2 and a later one of x 26, z 3. The level point is 0.4 of the way along, so the gap there is 29 and the pass is refused, whereas the present line sees 26 and accepts. In the other direction, going from x 25 to x 30 over the same z step gives a gap of 27, which is accepted, while the present line sees 30 and rejects it on that check. The limit itself stays at 28, inclusive.

EnableSurpass needs some thought. As the existing comment says, with it off and no cut-in, bSurpassed stays false and later calls check again. Today that means the block can be entered on every later check while the player remains ahead and near, including the attempt at TryToJumpPass. With crossings, the block is entered once per crossing. A vehicle passed while the setting was off also no longer scores simply because the setting is switched on afterwards. I regard both as the right result, but they are noticeable.

The jump pass deserves the same care, since it sits inside the same block. It still requires CurrentSubTrack to equal both TargetSubTrack and Channel, but that is now asked only at the crossing. If the player is between lanes at that moment, no later check will ask again for that crossing. That is consistent with judging the whole pass at one moment, so I state it in the comment above the condition to stop anyone expecting a retry.

A remembered offset can go stale, so I have to decide when to drop it. Reset is the natural place, since it already clears bSurpassed and TestCutInStartTime. The vehicle and barrier owners both call it, probably when they reuse an object. Without that, an object last seen ahead of the player and then placed behind would look like a crossing on its first check. After Reset, the first check can only record.

Two other moments break continuity. When the object's root is not the world compass, the method returns early today, and I make that branch drop the offset too, because a position measured before leaving should not be paired with one measured after returning. When the object is disabled, checks probably stop, so OnDisable drops the offset as well. I keep bSurpassed out of both, because only Reset is meant to reopen an object that has already scored.

The cut-in rule is untouched. The condition still asks for a start time above zero and less than one second of elapsed time, measured on the check that enters the block. The player vehicle starts the cut-in test while its own z is below the tester's, so a genuine cut-in is followed by a crossing, and that is when the condition is now evaluated. The method used by bomb targets takes its own hit argument and does not need the remembered offset, so I leave it alone.

There is one assumption to confirm. A crossing needs at least one check while the player is level or behind, so an owner must already be calling CheckCutTestByTimeAndDistance before it is overtaken. Both the vehicle and the barrier call it, probably on every update, but I should check that neither waits until the player is already ahead. If one did, its passes would stop scoring. The method keeps its name and its empty parameter list, so the calls themselves need no change.

Tests should pin down the sequence and not single positions. A first check with the player ahead scores nothing. Behind then ahead within 28 scores once, and exactly level then ahead scores too. A crossing at 40 followed by a drift to 27 scores nothing, but falling back and crossing again closer does. Reset, leaving the compass and being disabled between the two checks must each prevent a crossing from being found. The two interpolated examples, 29 and 27, cover the sideways limit from both sides.

@@ -4,6 +4,9 @@
  * InitCutTest's delegates; without them Channel is 0 and Position is zero. A cut-in needs
  * StartTestCutIn to have run: vehicles count it only within one second of that start, bomb targets
  * at any time after it.
+ * A vehicle pass is judged once, on the check that finds the player gone from level or behind to
+ * ahead, by the sideways gap at the moment the two were level. That needs an earlier check to
+ * compare with, so a vehicle that is first seen behind the player scores nothing.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     private bool IsPlayerNPC = false;
     private float TestCutInStartTime = -1f;
 
+    // The widest sideways gap, in world units, at which going past still counts as a pass.
+    private const float MaxPassSideDistance = 28f;
+
+    // Where the player was relative to this object at the last check. Only meaningful while
+    // HasLastPlayerOffset is set.
+    private Vector3 LastPlayerOffset = Vector3.zero;
+    private bool HasLastPlayerOffset = false;
+
     private bool _enableSurpass = true;
     public bool EnableSurpass
     {
@@ -106,8 +117,15 @@
         mGetPositionDelegate = null;
     }
 
+    void OnDisable()
+    {
+        // The object may come back somewhere else, so the next check has to start afresh.
+        ForgetPlayerOffset();
+    }
+
     public void Reset()
     {
+        ForgetPlayerOffset();
         bSurpassed = false;
         TestCutInStartTime = -1f;
     }
@@ -132,14 +150,25 @@
     /// </summary>
     public void CheckCutTestByTimeAndDistance()
     {
-        // Only objects whose root is the world compass are tested.
-        if (bSurpassed || !IsInWorldCompass())
-            return;
-        Vector3 vPlayer = this.player.Position;
-        Vector3 vNPC = this.Position;
-        // A pass means the player is further along z and within 28 units sideways. With
-        // EnableSurpass off and no cut-in, bSurpassed stays false, so later calls check again.
-        if (vPlayer.z > vNPC.z && Mathf.Abs(vPlayer.x - vNPC.x) <= 28f)
+        if (bSurpassed)
+            return;
+
+        // Only objects whose root is the world compass are tested. An offset measured before the
+        // object left it must not be paired with one measured after it returns.
+        if (!IsInWorldCompass())
+        {
+            ForgetPlayerOffset();
+            return;
+        }
+
+        float sideDistance;
+        if (!TrackPlayerCrossing(out sideDistance))
+            return;
+
+        // A pass means the player has just moved ahead along z and was close enough sideways when
+        // level. A crossing that is too wide is not looked at again. With EnableSurpass off and no
+        // cut-in, bSurpassed stays false, so the player can fall back and cross again.
+        if (sideDistance <= MaxPassSideDistance)
         {
             if (this.TestCutInStartTime > 0f && Time.time - this.TestCutInStartTime < 1f)
             {         
@@ -157,7 +186,9 @@
                 bSurpassed = true;
             }
 
-            // A jump pass is tried when the player is settled in this vehicle's lane.
+            // A jump pass is tried when the player is settled in this vehicle's lane. This is asked
+            // only on the check that finds the crossing; a player still changing lanes then gets no
+            // second try.
             if (player.CurrentSubTrack == player.TargetSubTrack && player.CurrentSubTrack == Channel)
             {
                 player.TryToJumpPass();
@@ -187,6 +218,41 @@
         this.bSurpassed = true;
     }
 
+    /// <summary>
+    /// Records where the player is relative to this object and tells whether the player went from
+    /// level or behind to ahead since the previous check. sideDistance is the sideways gap at the
+    /// moment the two were level, or 0 when there was no crossing.
+    /// </summary>
+    private bool TrackPlayerCrossing(out float sideDistance)
+    {
+        bool hadOffset = this.HasLastPlayerOffset;
+        Vector3 previousOffset = this.LastPlayerOffset;
+        Vector3 currentOffset = this.player.Position - this.Position;
+
+        this.LastPlayerOffset = currentOffset;
+        this.HasLastPlayerOffset = true;
+
+        sideDistance = 0f;
+        if (!hadOffset || previousOffset.z > 0f || currentOffset.z <= 0f)
+            return false;
+
+        sideDistance = SideDistanceWhenLevel(previousOffset, currentOffset);
+        return true;
+    }
+
+    private static float SideDistanceWhenLevel(Vector3 before, Vector3 after)
+    {
+        // before.z is zero or less and after.z is above zero, so the divisor is never zero.
+        float part = before.z / (before.z - after.z);
+        return Mathf.Abs(Mathf.Lerp(before.x, after.x, part));
+    }
+
+    private void ForgetPlayerOffset()
+    {
+        this.HasLastPlayerOffset = false;
+        this.LastPlayerOffset = Vector3.zero;
+    }
+
     protected bool IsInWorldCompass()
     {
         return selfTrans.root == ssGameWorld.Instance.Compass;
